A socioeconomic record carries an action code that says whether it is to be included, altered or excluded, but the class only offers that code as a bare string whose meaning lives in a comment. Any code that acts on the record has to repeat the letters and compare them itself, and a mistyped letter goes unnoticed. Let callers ask a record directly which of the three actions it carries, and give the letters one named home. An empty or unknown code must count as none of them. The JSON, the accepted values and the text dump must stay as they are.

IdAcao is a plain string property with a DataMember name and a JSON name, and the only place that explains its values is the documentation: I for Inclusão, A for Alteração, E for Exclusão. Nothing in the type expresses those three cases. Code that wants to treat an exclusion differently from an inclusion has to write the letter "E" itself, and the compiler has no opinion if somebody writes the wrong one. Since Cliente holds a list of these objects in InfoSocioeconomicas, the natural consumer is a loop or a filter over that list, which is exactly where scattered single-letter literals are easy to get wrong and hard to search for.

I want two things from the class: names for the letters, and a direct answer to the question of which action a record carries. The names become public string constants, AcaoInclusao, AcaoAlteracao and AcaoExclusao, which code building a record can assign to IdAcao. The answers become three read-only boolean properties, EhInclusao, EhAlteracao and EhExclusao, each comparing IdAcao with its constant. They hold no state, so they cannot drift from the code if IdAcao is assigned again later.

The obvious alternative is to turn IdAcao into an enum. I reject it because it changes the type of a public property that other code may already assign strings to, and it needs a converter to keep the one-letter form in the JSON. It also forces a decision about letters outside the list, which today simply pass through as text. Validating in the setter has the same drawback: a payload that deserializes now could start to fail. Keeping the string and adding an interpretation beside it leaves everything callers pass today valid.

Serialization is the part that needs care. System.Text.Json writes public read-only properties by default, so three new getters would appear as extra fields in every serialized record, including those nested in a client. Each one therefore carries JsonIgnore. For serializers that follow the data contract, the class is already marked DataContract and the new properties have no DataMember, so they are left out there without further marking. The constants are not instance members and never reach the output.

Take a record with IdAcao set to "E". Today the caller gets the string "E" and has to know what it stands for; with the new properties EhExclusao is true while EhInclusao and EhAlteracao are false, and IdAcao still returns "E". A record with IdAcao null gives false for all three, because comparing a null string with a constant using the equality operator is safe and simply yields false. The same holds for an empty string.

A lowercase "e" also gives false for all three. I keep the comparison exact on purpose: the documented codes are uppercase, and whether the receiving side accepts anything else is not something this class can know. Treating "e" as an exclusion would hide a value that the service may well refuse. The remark I add to IdAcao says that the property itself accepts any text and that an unlisted value matches none of the indicators, so nobody mistakes them for validation.

One existing comment needs attention. ToString opens by saying that the dump puts one line per property, and that stops being true once the class has properties that are not printed. I reword it to speak of the properties that go in the JSON, and say that the three indicators are left out because they only restate IdAcao. The dump itself keeps its text, since the raw code is already there and anyone comparing logged output should see no difference.

A test should pin down the three known letters, each turning on exactly one indicator, and then null, an empty string, "e" and an unlisted letter such as "X" turning on none. It should also change IdAcao on one instance and check that the answers follow. The most valuable case serializes a record with System.Text.Json and asserts that no name starting with "Eh" appears, because losing a JsonIgnore would otherwise alter the payload without any compile error.

@@ -12,6 +12,21 @@
     public class InformacaoSocioeconomicaDTO
     {
         /// <summary>
+        /// Código de <see cref="IdAcao"/> para inclusão do registro
+        /// </summary>
+        public const string AcaoInclusao = "I";
+
+        /// <summary>
+        /// Código de <see cref="IdAcao"/> para alteração do registro
+        /// </summary>
+        public const string AcaoAlteracao = "A";
+
+        /// <summary>
+        /// Código de <see cref="IdAcao"/> para exclusão do registro
+        /// </summary>
+        public const string AcaoExclusao = "E";
+
+        /// <summary>
         /// Descrição do Grupo Economico
         /// </summary>
         /// <value>Descrição do Grupo Economico</value>
@@ -23,6 +38,10 @@
         /// Ação sobre o registro: I - Inclusão, A - Alteração, E - Exclusão
         /// </summary>
         /// <value>Ação sobre o registro: I - Inclusão, A - Alteração, E - Exclusão</value>
+        /// <remarks>
+        /// Aceita qualquer texto. Um valor fora da lista não corresponde a nenhum dos indicadores
+        /// <see cref="EhInclusao"/>, <see cref="EhAlteracao"/> e <see cref="EhExclusao"/>.
+        /// </remarks>
         [DataMember(Name="idAcao", EmitDefaultValue=false)]
         [JsonPropertyName("idAcao")]
         public string IdAcao { get; set; }
@@ -43,6 +62,24 @@
         [JsonPropertyName("nrAnoMesBase")]
         public int? NrAnoMesBase { get; set; }
 
+        /// <summary>
+        /// Indica se a ação sobre o registro é uma inclusão. Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool EhInclusao => IdAcao == AcaoInclusao;
+
+        /// <summary>
+        /// Indica se a ação sobre o registro é uma alteração. Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool EhAlteracao => IdAcao == AcaoAlteracao;
+
+        /// <summary>
+        /// Indica se a ação sobre o registro é uma exclusão. Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool EhExclusao => IdAcao == AcaoExclusao;
+
 
         /// <summary>
         /// Get the string presentation of the object
@@ -50,8 +87,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // The dump puts one line per property, in declaration order, with literal "\n" line
-            // endings.
+            // The dump puts one line per property that goes in the JSON, in declaration order,
+            // with literal "\n" line endings. EhInclusao, EhAlteracao and EhExclusao only restate
+            // IdAcao, so they are left out.
             StringBuilder sb = new StringBuilder();
             sb.Append("class InformacaoSocioeconomicaDTO {\n");
             sb.Append("  DsGrupoEconomico: ").Append(DsGrupoEconomico).Append("\n");
